Push registration for a device is lost too easily. If OneSignal reports its ids while the device has no internet access, the player id is never sent to the API. The same happens when the API call fails while the device is online. Nothing retries unless OneSignal happens to report its ids again, so the device can stay unregistered for push indefinitely.

The player id should stay pending until it has been stored. It should be sent as soon as internet access returns, and a failed call should be retried a few times. Demo users and ids that are already stored must still cause no API call.

Right now the constructor hands the OneSignal ids callback straight to `UpdatePushSettings(playerId, pushToken)`. That method returns early in three cases: the user is a demo user, `Connectivity.NetworkAccess` is anything other than `NetworkAccess.Internet`, or the stored `PushPlayerId` already equals the reported id. When it does call `api.UpdatePushSettings`, the continuation saves the user only when `task.IsCompletedSuccessfully`. The comment there says a later ids callback will try again. That is the weak point. The offline case and the failure case both depend on OneSignal calling `IdsAvailable` again, and nothing in this class makes that happen. The player id is simply dropped.

The fix is to remember the id until it has reached the API. I keep a `pendingPlayerId` field. The ids callback becomes `QueuePushSettings`, which records the id, resets the failure count and starts an attempt. `UpdatePushSettings` loses its parameters and works from the pending id, so every trigger uses the same path. The push token was never used, so I don't keep it.

Two triggers need retries, because there are two ways to fail. Being offline is best handled by `Connectivity.ConnectivityChanged` from Xamarin.Essentials, which is already imported. An API failure while the device is online produces no connectivity event, so I add a few timed retries using `Device.StartTimer`. I cap them with `MaxPushUpdateRetries` = 3 and space them by `PushUpdateRetryDelay` of 30 seconds. I considered polling the whole time, but a timer that runs forever would keep calling the API when the server is rejecting the request, so the attempts must stop at some point. When connectivity comes back, the failure count resets, since a new network is a fair reason to start over.

I subscribe to `ConnectivityChanged` only while an id is pending. The static event would keep the page alive. `LoginViewModel` builds a fresh `Start` through `ReplaceRootPage(new Pages.Start())`, and `App` does the same at startup, so several instances can exist over a session. A permanent subscription on each would leak pages and send duplicate requests. `ListenForConnectivity(bool)` keeps a `listeningForConnectivity` flag so that adding and removing the handler stays balanced, however many times each path runs. It listens when the device is offline or a call failed. It stops once the id is stored or turns out to need no call.

Threading needs care, because several triggers can now touch the same fields. The ids callback, the connectivity event and the API continuation may all run off the UI thread. The existing code already marshals its save with `Device.BeginInvokeOnMainThread`. I extend that so the ids callback, the connectivity handler and the whole continuation run on the main thread. `Device.StartTimer` callbacks probably run on the UI thread as well. With all of that on one thread, a plain `pushUpdateInFlight` flag is enough to stop two concurrent calls for the same id. A connectivity event during a running call, or a timer firing then, simply returns.

The early-return condition is split in two. Demo users and ids already stored on the user are final outcomes, so the pending id is cleared and listening stops. In these cases there is still no API call, as before. No internet is temporary, so the id stays pending and listening starts. Everything else in the request is unchanged: `Enabled`, `PlayerId`, `OrganisationId` and `Email` come from the same settings and user. On success, the save of `PushPlayerId`, `PushEnabled` and `SaveCurrentUser` is unchanged too.

One subtle case: OneSignal may report a different id while a call is in flight. `QueuePushSettings` overwrites `pendingPlayerId`, and `UpdatePushSettings` returns early because of the in-flight flag. When the first call succeeds, the continuation compares `pendingPlayerId` with the `playerId` it sent. If they match, it clears the pending id and stops listening. If they differ, it calls `UpdatePushSettings` again for the newer id. That call now sees the stored id and compares against it normally. If the first call fails, the pending id is already the newer one, so the retry sends that.

Each retry reads `settings.CurrentUser` again rather than reusing a captured user. If someone logs out and another user logs in before internet returns, the registration goes to whoever is current, which is what push delivery needs. If the current user at that moment is a demo user, the pending id is dropped. Like the existing code, this assumes `CurrentUser` is not null while the page exists. I leave that assumption alone.

Example one. The device starts offline, OneSignal reports "abc", and the user's `PushPlayerId` is empty. Today the network check returns and "abc" is never sent. With the change, "abc" stays pending and the page listens. When `ConnectivityChanged` reports `NetworkAccess.Internet`, the call goes out. On success the user is saved with "abc" and the handler is removed.

Example two. The device is online, "abc" is reported, and the call faults. Today nothing further happens. With the change, `pushUpdateFailures` goes to 1, which is within the limit of 3, so a retry is scheduled in 30 seconds. After the fourth failure no more timers are scheduled, but the page still listens, so a later change to internet access tries again with a fresh count. If an id that is already stored is reported, the behaviour is as today: no call, and now also no subscription.

The header comment and the comments at the early return and in the continuation describe the old retry assumption, so I correct them to describe the pending id. The ids callback was the only caller of the old two-argument `UpdatePushSettings`, and it was private, so changing its signature affects nothing outside this file.

A test should pin down four things. First, an offline ids callback makes no API call until a connectivity change to internet, and then exactly one. Second, a failed call leads to at most three timed retries. Third, a success clears the pending id and removes the connectivity handler. Fourth, demo users and already-stored ids never reach the API. The harness start-up paths that construct `Start` should keep working unchanged.

@@ -3,7 +3,8 @@
  * registers the device for OneSignal push when constructed. The menu ids "start" and "about" map
  * to pages. "logout" asks for confirmation and returns no page, so the selection and the detail
  * page stay as they are. When OneSignal reports its ids, the player id is sent to the API, and it
- * is saved on the current user only after that call succeeds.
+ * is saved on the current user only after that call succeeds. Until then the id stays pending:
+ * it is sent once the device regains internet access, and a failed call is retried a few times.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +31,18 @@
         /// </summary>
         private INavigationService NavigationService { get => SimpleIoc.Default.GetInstance<INavigationService>(); }
 
+        /// <summary>
+        /// Player id reported by OneSignal that has not reached the API yet. Only touched on the
+        /// main thread.
+        /// </summary>
+        private string pendingPlayerId;
+        private bool pushUpdateInFlight;
+        private bool listeningForConnectivity;
+        private int pushUpdateFailures;
+
+        private const int MaxPushUpdateRetries = 3;
+        private static readonly TimeSpan PushUpdateRetryDelay = TimeSpan.FromSeconds(30);
+
         public Start()
 		{
             InitializeComponent();
@@ -39,7 +52,7 @@
 
             OneSignal.Current.UserDidProvidePrivacyConsent(true);
             // Privacy consent is granted before the ids are requested.
-            OneSignal.Current.IdsAvailable((playerId, pushToken) => UpdatePushSettings(playerId, pushToken));
+            OneSignal.Current.IdsAvailable((playerId, pushToken) => Device.BeginInvokeOnMainThread(() => QueuePushSettings(playerId)));
         }
 
         void ListViewOnItemTapped(object sender, ItemTappedEventArgs e)
@@ -80,17 +93,65 @@
             return AppPages.NoAppPage;
         }
 
-        private void UpdatePushSettings(string playerId, string pushToken)
-        {
+        private void QueuePushSettings(string playerId)
+        {
+            pendingPlayerId = playerId;
+            pushUpdateFailures = 0;
+            UpdatePushSettings();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                pushUpdateFailures = 0;
+                UpdatePushSettings();
+            });
+        }
+
+        private void ListenForConnectivity(bool listen)
+        {
+            if (listen == listeningForConnectivity)
+                return;
+
+            listeningForConnectivity = listen;
+            if (listen)
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            else
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void UpdatePushSettings()
+        {
+            var playerId = pendingPlayerId;
+            if (playerId == null || pushUpdateInFlight)
+                return;
+
             var settings = SimpleIoc.Default.GetInstance<ISettingsService>();
 
             var user = settings.CurrentUser;
             var pushIsEnabled = settings.PushEnabled;
 
-            // Skips demo users, devices without internet access, and player ids that are already
-            // stored on the user, so an unchanged id makes no API call.
-            if (user.IsDemoUser || Connectivity.NetworkAccess != NetworkAccess.Internet || (!string.IsNullOrEmpty(user.PushPlayerId) && user.PushPlayerId.Equals(playerId))) return;
-
+            // Demo users and player ids that are already stored on the user need no API call,
+            // so the pending id is dropped.
+            if (user.IsDemoUser || (!string.IsNullOrEmpty(user.PushPlayerId) && user.PushPlayerId.Equals(playerId)))
+            {
+                pendingPlayerId = null;
+                ListenForConnectivity(false);
+                return;
+            }
+
+            // Without internet access the id stays pending until connectivity returns.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                ListenForConnectivity(true);
+                return;
+            }
+
+            pushUpdateInFlight = true;
             var api = SimpleIoc.Default.GetInstance<IApiService>();
 
             api.UpdatePushSettings(new PushSettings
@@ -101,15 +162,42 @@
                 Email = user.Email
             }).ContinueWith(task =>
             {
-                // The user is saved only on success, so a failed call leaves PushPlayerId
-                // unchanged and a later ids callback will try again.
-                if (task.IsCompletedSuccessfully)
-                    Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    pushUpdateInFlight = false;
+
+                    // The user is saved only on success, so a failed call leaves PushPlayerId
+                    // unchanged and the id stays pending for a retry.
+                    if (task.IsCompletedSuccessfully)
                     {
                         user.PushPlayerId = playerId;
                         settings.PushEnabled = pushIsEnabled;
                         settings.SaveCurrentUser(user);
-                    });
+                        pushUpdateFailures = 0;
+
+                        // A newer id may have arrived while this call was running.
+                        if (pendingPlayerId == playerId)
+                        {
+                            pendingPlayerId = null;
+                            ListenForConnectivity(false);
+                        }
+                        else
+                        {
+                            UpdatePushSettings();
+                        }
+                        return;
+                    }
+
+                    // Regaining internet access retries at once; otherwise a few timed
+                    // retries cover a call that failed while the device was online.
+                    ListenForConnectivity(true);
+                    if (++pushUpdateFailures <= MaxPushUpdateRetries)
+                        Device.StartTimer(PushUpdateRetryDelay, () =>
+                        {
+                            UpdatePushSettings();
+                            return false;
+                        });
+                });
             });
         }
     }
